The page-turn controller can only turn a page forward. Nothing animates a page back from fully turned to unturned, so a "previous page" action has to snap the page with InitPage. A second turn request that arrives while a turn is still running starts a second animation. The two then fight over the flip value, and CompNurie runs and the sender is messaged twice. Add a backward turn, reachable as PrevPage the way NextPage is. Refuse overlapping turns, and let InitPage or disabling the object end a running turn cleanly.

Today the only turn entry point is NextPage(GameObject). It starts UpdateNextPage, which sets m_pgRate to 1, clears m_uitex2MaterialFlag, waits a frame, and then lerps the rate from 1 to -1 over m_effectTimeMax seconds. After that it fixes the rate at -1, restores the flag, calls m_nurie.CompNurie() when a Nurie is assigned, waits another frame and sends OnReturnSendMessage with 0 to the sender. The 1 and -1 endpoints are hard-coded in the lerp and the assignments, so the coroutine can only ever run in one direction.

Nothing else in the class is specific to the forward direction. Update shows the shadow only while the rate lies strictly between -1 and 1 and places it by a lerp driven by the rate. UpdateMaterial writes whatever the rate is into _Flip. OnRenderObject advances the material indices whenever the rate changes, whichever way it moves. So a backward turn only needs a coroutine that runs the same lerp with its endpoints swapped. I want one parameterised coroutine rather than a second copy of UpdateNextPage. The two would differ only in the start and end values, in whether CompNurie is called, and in the value sent back, and two copies would drift apart the first time someone tunes the timing.

The coroutine therefore takes from, to, a flag saying whether to call CompNurie, and the integer to send with OnReturnSendMessage. NextPage passes 1, -1, true and 0, so the forward turn is unchanged. It starts at 1, ends at -1, calls CompNurie and sends 0. PrevPage passes -1, 1, false and 1. Completing the colouring belongs to reaching the next page, not to going back, so a backward turn does not call CompNurie. The value 1 lets a receiver that handles both directions tell them apart. Receivers that only ever start forward turns keep getting 0. PrevPage stays private like NextPage, because both are probably reached through SendMessage by name.

Here is an example with m_effectTimeMax at 2 and time at 0.5, so t is 0.25. Forward, Mathf.Lerp(1, -1, 0.25) gives 0.5, and that matches the existing comment. Backward, Mathf.Lerp(-1, 1, 0.25) gives -0.5. The shadow follows. At -0.5 the wkLer in Update is Clamp01((0.5 + 1) * 0.5) = 0.75, so the shadow sits three quarters of the way toward (-width/2, height/2) and then travels back toward (width/2, -height/2) as the rate climbs. The backward turn is the forward motion replayed in reverse, which is what it should look like. The end values are set exactly after the loop in both directions, just as the forward turn does today.

The second problem is overlap. NextPage calls StartCoroutine with no check at all. A repeated tap during a turn starts a second coroutine that resets m_pgRate to 1, so the page jumps back to unturned while the first coroutine is still writing its own lerp values every frame. The first one then finishes, sets -1 and restores m_uitex2MaterialFlag while the second is still mid-turn. CompNurie runs twice and the sender gets two OnReturnSendMessage calls. With a backward turn added, the mix gets worse, since a forward and a backward coroutine would push the rate in opposite directions.

I keep the Coroutine handle returned by StartCoroutine in a field, and a shared starter refuses a new turn while that handle is set. Refusing is better than restarting the running turn. Restarting would fire the first sender's OnReturnSendMessage never, or late, and a caller waiting for that message to unlock its UI would hang. A read-only IsTurning property exposes the same state, so a caller can grey out its buttons instead of having taps silently ignored.

Clearing the handle needs care. StartCoroutine runs the coroutine synchronously up to its first yield, and only then returns the handle. The coroutine always yields before it could finish, so the assignment happens before any clearing. At the end I clear the handle after the second yield and before SendMessage. The turn counts as over by the time the receiver hears of it, so a receiver that chains the next turn from its OnReturnSendMessage handler is not refused.

InitPage is the other way the rate gets set. Today it writes 1 and calls UpdateMaterial. A running coroutine would overwrite that on its next frame and then finish, calling CompNurie and messaging the sender after the page was supposedly reset. InitPage now ends any running turn first and then sets the rate. Ending a turn stops the coroutine, clears the handle and sets m_uitex2MaterialFlag back to true, so the second texture gets its stored material again. It also sets the rate to the turn's end value, which I record when the turn starts. For InitPage that value is immediately replaced by 1.

Deactivation is the case that would otherwise break the guard for good. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but nothing would clear the stored handle. After one deactivation mid-turn, every later NextPage or PrevPage would be refused. An OnDisable handler ends the turn the same way. Snapping to the end value matters here. Without it the object would come back with a half-turned page and a visible shadow. The sender is not messaged and CompNurie is not called in that case, because the turn was abandoned rather than completed. Callers that disable the page mid-turn and wait for the message would probably need to re-request the turn, and I note that in the comment.

I considered a signed speed or a direction enum in place of explicit from and to values. The rate is clamped to [-1, 1] and both endpoints are the only sensible starts, so from and to read most plainly and match the existing Mathf.Lerp(1.0f, -1.0f, t) call.

Several comments have to follow the change. The file header describes only a 1 to -1 turn driven by UpdateNextPage, so it now describes both directions, the renamed coroutine and the refusal of overlapping turns. The loop comment gains the backward value for the same example. The CompNurie comment says the call happens only for a forward turn. The shadow comment in Update gets a sentence saying a backward turn runs the same path in reverse. The m_pgRate comment about 1 and -1 stays true as written.

A test should pin down several things. A forward turn still ends at -1, calls CompNurie once and sends 0. A backward turn ends at 1, skips CompNurie and sends 1. A NextPage call during a running turn leaves the rate trajectory and the message count unchanged. InitPage during a turn leaves the rate at 1 with the flag true and sends no message. After disabling and re-enabling mid-turn, IsTurning is false and a new turn starts.

A zero or negative m_effectTimeMax skips the loop in both directions, and the page jumps to its end value after a frame. That matches what the forward turn does today.

@@ -1,10 +1,11 @@
 /*
- * Animates a page turn by driving a shader's _Flip value from 1 to -1 on NGUI textures. NextPage
- * starts the UpdateNextPage coroutine, which lowers m_pgRate over m_effectTimeMax seconds, then
- * calls CompNurie and messages the sender with OnReturnSendMessage. OnRenderObject pushes the
- * current rate into the materials through UpdateMaterial and moves to the next material in each
- * array whenever the rate changed. Meanwhile Update moves a shadow object along the page's
- * diagonal during the turn.
+ * Animates a page turn by driving a shader's _Flip value on NGUI textures: from 1 to -1 for a
+ * forward turn and from -1 to 1 for a backward one. NextPage and PrevPage start the UpdateTurnPage
+ * coroutine, which moves m_pgRate over m_effectTimeMax seconds, then (forward only) calls
+ * CompNurie and messages the sender with OnReturnSendMessage. Only one turn runs at a time; a
+ * request made while a turn is running is ignored. OnRenderObject pushes the current rate into
+ * the materials through UpdateMaterial and moves to the next material in each array whenever the
+ * rate changed. Meanwhile Update moves a shadow object along the page's diagonal during the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,59 +64,132 @@
         /// </summary>
         private bool            m_uitex2MaterialFlag = true;
 
+        /// <summary>
+        /// The running turn, or null while no page is turning. A new turn is refused while this is
+        /// set so that two coroutines never drive m_pgRate at the same time.
+        /// </summary>
+        private Coroutine       m_turnCoroutine;
+
+        /// <summary>
+        /// The rate the running turn ends at; a turn that is stopped early snaps to it.
+        /// </summary>
+        private float           m_turnTarget = 1.0f;
+
+        /// <summary>
+        /// True while a page turn in either direction is animating.
+        /// </summary>
+        public bool IsTurning
+        {
+            get { return m_turnCoroutine != null; }
+        }
+
 
         //---
 
         public void InitPage()
         {
+            StopTurn();
             m_pgRate = 1.0f;
             UpdateMaterial();
         }
 
         /// <summary>
-        /// go receives OnReturnSendMessage after the turn completes.
+        /// Turns the page forward. go receives OnReturnSendMessage with 0 after the turn completes.
+        /// Ignored while another turn is running.
         /// </summary>
         private void NextPage(GameObject go)
         {
-            StartCoroutine(UpdateNextPage(go));
-        }
-
-        private IEnumerator UpdateNextPage(GameObject re)
-        {
-            m_pgRate = 1.0f;
+            StartTurn(go, 1.0f, -1.0f, true, 0);
+        }
+
+        /// <summary>
+        /// Turns the page back from fully turned to unturned. go receives OnReturnSendMessage with 1
+        /// after the turn completes; CompNurie is not called. Ignored while another turn is running.
+        /// </summary>
+        private void PrevPage(GameObject go)
+        {
+            StartTurn(go, -1.0f, 1.0f, false, 1);
+        }
+
+        private void StartTurn(GameObject re, float from, float to, bool complete, int result)
+        {
+            if (m_turnCoroutine != null)
+            {
+                return;
+            }
+
+            // The coroutine yields before it can finish, so the handle is stored before the turn
+            // clears it.
+            m_turnCoroutine = StartCoroutine(UpdateTurnPage(re, from, to, complete, result));
+        }
+
+        /// <summary>
+        /// Ends a running turn at its end value without calling CompNurie or messaging the sender.
+        /// </summary>
+        private void StopTurn()
+        {
+            if (m_turnCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_turnCoroutine);
+            m_turnCoroutine = null;
+
+            m_pgRate = m_turnTarget;
+            m_uitex2MaterialFlag = true;
+        }
+
+        private IEnumerator UpdateTurnPage(GameObject re, float from, float to, bool complete, int result)
+        {
+            m_pgRate = from;
+            m_turnTarget = to;
             m_uitex2MaterialFlag = false;
 
             yield return null;
 
-            // Example: with m_effectTimeMax 2, at time 0.5 t is 0.25 and the rate is 0.5; the loop
-            // exits before t reaches 1, so the following lines set the exact end value.
+            // Example: with m_effectTimeMax 2, at time 0.5 t is 0.25 and the rate is 0.5 turning
+            // forward, -0.5 turning back; the loop exits before t reaches 1, so the following lines
+            // set the exact end value.
             for (float time = 0.0f; time < m_effectTimeMax; time += Time.deltaTime)
             {
                 var t = time / m_effectTimeMax;
-                m_pgRate = Mathf.Clamp( Mathf.Lerp(1.0f, -1.0f, t), -1.0f, 1.0f);
+                m_pgRate = Mathf.Clamp( Mathf.Lerp(from, to, t), -1.0f, 1.0f);
                 yield return null;
             }
 
-            m_pgRate = -1.0f;
+            m_pgRate = to;
             m_uitex2MaterialFlag = true;
 
-            // Runs only once the rate is fixed at -1 and the second texture is set to get its
-            // stored material back on the next render.
-            if (m_nurie != null)
+            // Runs only for a forward turn, once the rate is fixed at its end value and the second
+            // texture is set to get its stored material back on the next render.
+            if (complete && m_nurie != null)
             {
                 m_nurie.CompNurie();
             }
 
             yield return null;
+
+            // The turn counts as over before the sender hears of it, so its handler may start the
+            // next turn.
+            m_turnCoroutine = null;
 
             // DontRequireReceiver stops Unity from logging an error when the sender has no
             // OnReturnSendMessage handler.
-            re.SendMessage("OnReturnSendMessage", 0, SendMessageOptions.DontRequireReceiver);
+            re.SendMessage("OnReturnSendMessage", result, SendMessageOptions.DontRequireReceiver);
         }
 
         private void Start()
         {
             UpdateMaterial();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, so the turn is ended here too;
+            // otherwise every later turn would be refused. The sender is not messaged and has to
+            // request the turn again.
+            StopTurn();
         }
 
         private void Update()
@@ -134,7 +208,8 @@
                     if (!m_shadowObj.activeSelf) m_shadowObj.SetActive(true);   // ON
 
                     // Maps rate 1..-1 to 0..1, moving the shadow from (width/2, -height/2) to
-                    // (-width/2, height/2); rate 0 puts it at the centre.
+                    // (-width/2, height/2); rate 0 puts it at the centre. A backward turn runs
+                    // the same path in reverse.
                     float wkLer = Mathf.Clamp01((-m_pgRate + 1.0f) * 0.5f);
                     m_shadowObj.transform.localPosition = new Vector3(Mathf.Lerp( wkWid, -wkWid, wkLer), Mathf.Lerp(-wkHsi, wkHsi, wkLer), 0.0f);
                 }
